The snapshot round-trip test wires up the zone factory's formula, the save and the load inline in the test body. Any further snapshot test would have to copy that sequence and keep the save-before-load order by hand. Its assertions also re-index the same region and unit entry several times. The save-then-load step should live in one place, and the checks should read against the entries they inspect, with no expectation weakened.

Today the test builds two scenes, then creates a formula from `new TaltadorZoneFactory().Formula` and calls `OnEditorSaving` with an `EditorTemplatesData` built by a collection initializer, the temporary folder, an empty `List<FileInfo>` and a fresh `AtomicFloat`. After that it calls `InitPluginsData` with `new EditorTemplates(mRoot.FullName)`. This three-step sequence is the real fixture of the class, and the header comment stresses that the save must come before the load. Yet the sequence sits inline in one test method. A second test on other scene shapes would have to copy all three lines and keep their order right by itself.

I want a private helper that takes the scenes as `params SceneData[]` and does exactly what the inline lines do. It fills a new `EditorTemplatesData` by calling `Scenes.Add` per scene, which is what the collection initializer already compiles to. It then saves into `mRoot` and initializes plugin data from the same folder. The helper's summary carries the ordering rule, so the rule stays where the calls are made. I considered also splitting the missing-folder check at the end into its own fact. But that check relies on data having been loaded first, and moving it would mean choosing different scene content for it. That risks changing what is checked, so I leave it in place.

The second awkwardness is in the assertions. The region list is checked with `regions.Single()` and then indexed as `regions[0]` three more times. The npc unit is indexed as `units.units[1]` twice. I take the single region once through `Assert.Single` and name it `safe`, and I name `units.units[1]` as `npc`. `Assert.Single` returns the element just as `Single()` does. When the count is wrong it fails with the actual count instead of a bare InvalidOperationException, so the check is sharper, not looser. I apply the same change to the arena region of scene 12. A null snapshot still throws in both forms, so a missing snapshot still fails the test.

Every value stays as it is. Scene 11 must still yield exactly one region with `full_name` "safe", `y` of 2f, `attributes["level"]` of "3" and exactly 2 attributes. The unit names must still come back as "shown_point" then "npc". The second unit's `unitMName` must still be "Old Man" with `lableOutLine` true. Scene 12 must still give one "arena" region. For example, with the current input of one "safe" region at X 1, Y 2, both versions assert `y` equal to 2f. If the save ever wrote two regions for scene 11, the current code fails inside `Single()`, while the new code fails with an assertion message naming the collection count.

No other part of the file needs to change. The temporary folder and `Dispose` stay as they are. The missing-folder check still runs after the load, because the helper returns only after `InitPluginsData` completes.

@@ -25,6 +25,23 @@
             mRoot.Delete(true);
         }
 
+        /// <summary>
+        /// Saves the scenes through the zone factory's formula into the temporary folder, then
+        /// initializes plugin data from that folder. The save must run first, because loading
+        /// reads only what the save wrote.
+        /// </summary>
+        private void SaveThenLoad(params SceneData[] scenes)
+        {
+            var data = new EditorTemplatesData();
+            foreach (var scene in scenes)
+            {
+                data.Scenes.Add(scene);
+            }
+            var formula = new TaltadorZoneFactory().Formula;
+            formula.OnEditorSaving(data, mRoot, new List<FileInfo>(), new AtomicFloat());
+            formula.InitPluginsData(new EditorTemplates(mRoot.FullName));
+        }
+
         [Fact]
         public void EditorSaveWritesSnapshotsThatPluginInitLoadsBack()
         {
@@ -39,25 +56,24 @@
             first.Decorations.Add(new DecorationData { Name = "hidden_deco" });
             var second = new SceneData { ID = 12 };
             second.Regions.Add(new RegionData { Name = "arena", MapShow = true });
-            var formula = new TaltadorZoneFactory().Formula;
 
-            formula.OnEditorSaving(new EditorTemplatesData { Scenes = { first, second } }, mRoot, new List<FileInfo>(), new AtomicFloat());
-            formula.InitPluginsData(new EditorTemplates(mRoot.FullName));
+            SaveThenLoad(first, second);
 
-            var regions = SceneSnapManager.GetSceneSnap(11);
-            Assert.Equal("safe", regions.Single().full_name);
-            Assert.Equal(2f, regions[0].y);
-            Assert.Equal("3", regions[0].attributes["level"]);
+            var safe = Assert.Single(SceneSnapManager.GetSceneSnap(11));
+            Assert.Equal("safe", safe.full_name);
+            Assert.Equal(2f, safe.y);
+            Assert.Equal("3", safe.attributes["level"]);
             // Only the two attributes set on the region should come back, with nothing added.
-            Assert.Equal(2, regions[0].attributes.Count);
-            Assert.Equal("arena", SceneSnapManager.GetSceneSnap(12).Single().full_name);
+            Assert.Equal(2, safe.attributes.Count);
+            Assert.Equal("arena", Assert.Single(SceneSnapManager.GetSceneSnap(12)).full_name);
 
             var units = SceneSnapManager.GetSceneUnitSnap(11);
             // Only entries with MapShow set are expected here, in order: the shown point, then the
             // unit. The hidden point and the decoration are left out.
             Assert.Equal(new[] { "shown_point", "npc" }, units.units.Select(u => u.unitName));
-            Assert.Equal("Old Man", units.units[1].unitMName);
-            Assert.True(units.units[1].lableOutLine);
+            var npc = units.units[1];
+            Assert.Equal("Old Man", npc.unitMName);
+            Assert.True(npc.lableOutLine);
             // Point flags are expected for both points, whatever their MapShow value.
             Assert.Equal(new[] { "shown_point", "hidden_point" }, units.pointFlags.Select(p => p.pointName));
             Assert.Equal("arena", SceneSnapManager.GetSceneUnitSnap(12).units.Single().unitName);
